The line style combo box gives no clue when something goes wrong. If its value is set out of range, nothing records which control was involved, although the settings screen holds several of them. An item without a dash pattern is silently painted as a solid line, and a sample too narrow to show its pattern looks like a different style. Selection changes leave no trace either. We want diagnostic output for these cases that names the control, stays quiet in normal use and does not flood during painting. Values, exceptions and drawing must stay as they are.

This control has one job: let the user pick a line style by looking at a painted sample, and hand the choice back as an index. When that goes wrong, the evidence is either an exception or a line that looks off on screen. In neither case does the present code leave anything behind that says which control, which index or which pattern was involved.

The setter of Value is the first gap. It passes the number straight to SelectedIndex, and the comment there says that values below -1 or above 9 throw ArgumentOutOfRangeException. The exception probably carries the bad number, but it has no reason to mention the control's name. The settings form creates eight of these controls and sets Value on every one, so knowing the control is most of the diagnosis.

Painting is the second gap. The draw handler applies a dash pattern only if the index has an entry and that entry is not null. Everything else falls through to the solid default. That is right for index 0, which is meant to be solid, and for index -1, which is the empty edit area. It is also what happens to an item that has no pattern at all, and such an item then looks exactly like the solid style.

The third gap is quieter. The line runs 2 pixels in from each side of the item, so it is 4 pixels shorter than the item is wide. If that length is less than one full repeat of the pattern, the sample cannot show what it stands for, and two styles that begin alike may become impossible to tell apart. Nothing fails, so nobody looks for the cause in the layout.

I use a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and each entry carries an event number that a listener can filter on. Plain Debug output would vanish from release builds, which is where a bad stored value would most likely turn up. A message box or a new exception would alter what callers get, and that is not wanted here.

The source starts at warning level. A rejected value and an item without a pattern are faults, so they are on by default. A short sample is a matter of layout, so it is informational, and a selection change is verbose. The field is internal, so code in the same assembly can raise the level or attach a listener. Whether the program's startup reads trace settings from configuration still has to be checked; without either, warnings go to the default listener only.

For the setter I test the range before the assignment instead of catching the exception after it. Assigning SelectedIndex also runs the selection handlers, and a handler could throw the same exception type for its own reasons; a catch would then blame the wrong thing. The test uses the item count, not a fixed 9, because Items is reachable from outside and may grow. The assignment still follows in every case, so the exception is still raised by SelectedIndex itself.

Take a control named cbxCursorABDisplayLineStyle that stands at 8 and is given 12. Today the assignment throws and that is all. With the new lines a warning comes first, reading "cbxCursorABDisplayLineStyle: Value 12 is outside -1 to 9; the selection stays at 8.", and then the same assignment throws. Given -1, no warning appears and the selection is cleared as before.

Selection changes belong in OnSelectedIndexChanged rather than in the setter, because a choice made by the user never passes through Value. The entry is written before the base call, so in a log it precedes whatever the handlers do. It gives the old index, the new one and the pattern. Going from 0 to 8 produces "line style changed from 0 to 8 (4 1 1 1)" behind the control's name, provided verbose output is on.

The remembered index starts at 0 on purpose. The constructor selects index 0 before anyone can have named the control, so with a start of -1 every new control would announce a change under no name. Starting at 0 makes that first selection no change at all. The remembered value is updated even when verbose output is off, so turning it on later does not report a stale starting point.

The draw handler can run very often, on every hover and repaint, so each item is reported at most once per control. One set of indexes is enough for both painting cases: an item either lacks a pattern or has one that can be too long, never both. An index enters the set only when its entry is really written, so a case met while the level is off can still be reported after the level is raised.

The short sample check adds up the pattern entries times the pen width. With an item 20 pixels wide the line is 16 pixels long. Index 7, with entries 4 and 1 and a pen 3 pixels wide, repeats every 15 pixels and passes. Index 6 has entries that sum to 10, so it needs 30 pixels and is reported. Today both are drawn without remark, and both are still drawn the same way. A line exactly as long as one repeat is not reported.

A few edges need care. A control may have no name, for instance when it is built in code, so the entry then says "(unnamed)" instead of starting with a bare colon. Index -1 must not count as a missing pattern, since an empty edit area is normal, and index 0 must not either, since its entry exists and is null. The numbers in a pattern are written with the invariant culture, so a log reads the same on every machine.

A test can attach a listener to the source at verbose level. It should pin down that 12 gives one warning and still throws, that -1 gives no warning, that constructing a control writes nothing, and that setting 8 writes one change entry. For painting, it should raise the draw handler twice for an eleventh item and expect a single warning, and do the same at widths 20 and 40 for index 6, expecting an entry only at 20.

@@ -2,13 +2,15 @@
  * An owner-drawn ComboBox that lists line styles as sample lines instead of text. The constructor
  * adds one item per dashPattern entry (ten items, named "0" to "9"), hooks DrawItem and selects
  * the first item. DrawItem then draws each item as a 3-pixel black line using the pattern for its
- * index, and Value is simply the selected index.
+ * index, and Value is simply the selected index. Rejected values, selection changes and samples
+ * that cannot show their style are reported through Tracer; only warnings are on by default.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -37,6 +39,15 @@
             {
                 // Values below -1 or above 9 make SelectedIndex throw ArgumentOutOfRangeException;
                 // -1 clears the selection.
+                if (value < -1 || value >= this.Items.Count)
+                {
+                    // The assignment below still throws; this entry adds which control was meant.
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        ValueRejectedId,
+                        "{0}: Value {1} is outside -1 to {2}; the selection stays at {3}.",
+                        this.GetTraceName(), value, this.Items.Count - 1, this.SelectedIndex);
+                }
                 this.SelectedIndex = value;
                 this.Invalidate();
             }
@@ -61,6 +72,33 @@
         };
 
         /// <summary>
+        /// 診断出力元
+        /// </summary>
+        // Short samples are reported as Information and selection changes as Verbose, so both stay
+        // silent until the level is raised.
+        internal static readonly TraceSource Tracer = new TraceSource("ComboBoxLineStyle", SourceLevels.Warning);
+
+        /// <summary>
+        /// 診断イベント番号
+        /// </summary>
+        private const int
+            ValueRejectedId = 1,
+            SelectionChangedId = 2,
+            MissingPatternId = 3,
+            ShortSampleId = 4;
+
+        /// <summary>
+        /// 直前の選択位置
+        /// </summary>
+        // Starts at 0 because the constructor selects index 0, which is not a change to report.
+        private int previousIndex = 0;
+
+        /// <summary>
+        /// 診断出力済みの項目
+        /// </summary>
+        private readonly HashSet<int> tracedItems = new HashSet<int>();
+
+        /// <summary>
         /// 線コンボボックスコンストラクタ
         /// </summary>
         public ComboBoxLineStyle()
@@ -87,6 +125,28 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
         {
             base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// 選択変更
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            int oldIndex = this.previousIndex;
+            this.previousIndex = this.SelectedIndex;
+
+            // Written before the base call, so the entry precedes whatever the handlers do.
+            if (oldIndex != this.previousIndex && Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    SelectionChangedId,
+                    "{0}: line style changed from {1} to {2} ({3}).",
+                    this.GetTraceName(), oldIndex, this.previousIndex, this.DescribePattern(this.previousIndex));
+            }
+
+            base.OnSelectedIndexChanged(e);
         }
 
         /// <summary>
@@ -117,6 +177,13 @@
                 {
                     pen.DashPattern = this.dashPattern[e.Index];
                     pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
+                    // The line is 4 pixels shorter than the item.
+                    this.TraceShortSample(e.Index, e.Bounds.Width - 4, pen.Width);
+                }
+                else if (e.Index >= 0 && !this.dashPattern.ContainsKey(e.Index))
+                {
+                    // An item without a pattern is drawn solid too and looks just like index 0.
+                    this.TraceMissingPattern(e.Index);
                 }
 
                 // A horizontal line across the item at mid height, 2 pixels in from each side.
@@ -125,6 +192,80 @@
 
             // The focus rectangle is drawn last, on top of the line.
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// パターンのない項目の診断出力
+        /// </summary>
+        /// <param name="index">項目の位置</param>
+        private void TraceMissingPattern(int index)
+        {
+            // Painting repeats often, so each item is reported only once per control.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Warning) && this.tracedItems.Add(index))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingPatternId,
+                    "{0}: item {1} has no dash pattern and is drawn solid.",
+                    this.GetTraceName(), index);
+            }
+        }
+
+        /// <summary>
+        /// 見本の長さ不足の診断出力
+        /// </summary>
+        /// <param name="index">項目の位置</param>
+        /// <param name="sampleLength">見本の長さ</param>
+        /// <param name="penWidth">ペンの太さ</param>
+        private void TraceShortSample(int index, int sampleLength, float penWidth)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // Entries are scaled by the pen width: {4, 1} with a 3-pixel pen repeats every 15 pixels.
+            float repeatLength = 0f;
+            foreach (float part in this.dashPattern[index])
+            {
+                repeatLength += part * penWidth;
+            }
+
+            if (sampleLength < repeatLength && this.tracedItems.Add(index))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    ShortSampleId,
+                    "{0}: the sample of item {1} is {2} pixels long, but its pattern repeats every {3}.",
+                    this.GetTraceName(), index, sampleLength, repeatLength);
+            }
+        }
+
+        /// <summary>
+        /// 診断用のパターン表記
+        /// </summary>
+        /// <param name="index">項目の位置</param>
+        /// <returns>パターンの文字列</returns>
+        private string DescribePattern(int index)
+        {
+            if (!this.dashPattern.ContainsKey(index))
+            {
+                return "no pattern";
+            }
+
+            float[] pattern = this.dashPattern[index];
+            return pattern == null
+                ? "solid"
+                : string.Join(" ", Array.ConvertAll(pattern, p => p.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// 診断用のコントロール名
+        /// </summary>
+        /// <returns>コントロール名</returns>
+        private string GetTraceName()
+        {
+            return string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
         }
 
         /// <summary>
